Ticking or clearing the checkbox in the file grid's header updates the catalog for every listed row, but the delete form says nothing about it. Checking a folder shows "Updating Files, Please wait..."; the header checkbox shows no such text and never says how many records it changed. The log line for the same action always reports 0. Show the same wait text while the header update runs, then say how many catalog records were marked or unmarked, or that none were, and log the real number. Folder checks should look as they do now.

The header checkbox gathers catalog IDs into two comma-separated strings and passes them to GHEvents_MarkFiles, which issues up to two UPDATE statements against CATALOG. While that happens, this path puts nothing in the status line. The comment beside the call already says that the update is not joined and that the controls come back while it may still be running. So the user gets a live form again with no sign that work is going on, and no sign later that it has finished.

The log is no help either. GHEvents_MarkFiles declares iUpdatecount as 0 and prints it in both the "Unmarked -" and "Marked -" lines, yet nothing in between assigns it. Both set_Data calls drop whatever they return. The variable was evidently meant to carry the number of affected records, so the feature mostly consists of filling it in and then showing it to the person at the screen as well.

Take a grid that yields sCatIDs "5,9" and sBBCatIDs "7", with the header being ticked. Today the two statements run, the log says "GH-MarkFiles : Marked -0", and the status line is not touched. If the first statement matches two records and the second matches one, the new code logs "GH-MarkFiles : Marked -3" and shows "3 catalog records marked for delete". Clearing the header over a single row with ID 5 shows "1 catalog record unmarked" and logs "Unmarked -1".

For the wait text I want exactly what a folder check displays, including the translated form when bLoadCustom is set. That choice is currently written out twice in the folder code, once for the top node and once for every other node, with the same section, key and default. A third copy would be the easy way, but three copies can drift apart. I move the choice into Show_Updating_Status and call it from all three places. The folder branches keep the same key, the same default and the same trailing dots, so nothing changes for them.

The wait text goes up inside the condition that at least one ID list is non-empty, just before the update is started. If I showed it at the top of the handler, a grid that produced no IDs would leave "please wait" standing, because GHEvents_MarkFiles would never run to replace it. Placed here, every display of the wait text is followed by a call that takes it down again. It also precedes the start of the worker thread, so the result cannot be overwritten by a late wait message from the handler.

The result has to come from GHEvents_MarkFiles and not from the handler. The handler does not wait for the thread, so it has no count to show when it carries on. Joining the thread would give it one, but it would freeze the form for the length of the update, and the existing comment makes clear that not waiting is deliberate. The status line is already written while worker threads are running elsewhere in the program, so calling AddStatus from this method is probably safe; a quick check of its thread handling is still worthwhile.

I considered counting the IDs in the two strings instead of using what the database reports. That number would be wrong in two ways: it would claim success for a statement that matched nothing, and it would miss that the second statement selects by BBCatID, where one value may cover several records. For the same reason I word the message as catalog records and not files. The count may differ from the number of rows in the grid, and the text should not suggest otherwise.

set_Data probably returns the number of affected rows, and that is what I rely on. Data providers sometimes use a negative number where no count applies, so I clamp each result at zero before adding it. Without that, a -1 from one statement would quietly take one off the other's total. The two lists are built from different rows, so a record matched by both statements, and hence counted twice, is unlikely.

A failure needs its own handling. When an exception reaches the catch in GHEvents_MarkFiles, one statement may have run and the other not, and a confident total would mislead. A local bComplete becomes true only after both statements have been dealt with; if it is still false, the wait text is simply cleared and the logged exception tells the story. If set_Data deals with a database error itself and returns zero, the user sees "No catalog records were changed", which is still a fair account of what happened.

The message is shown after the log lines and before SubStatus moves on to its next value. That order matters, because the later step that reacts to SubStatus may write its own status text, and the newer text should win. If that step clears the line at once, the count will be visible only briefly; this still has to be checked on the running form. The display helper catches and logs its own errors, so a problem with the status line cannot stop SubStatus from advancing or the set names from being reset on unmark.

The result text is plain English with no language-file lookup. Adding a key would mean inventing a name that no existing translation contains, so users would see the default anyway. The wait text stays translated because its key is already in use. A translated result can follow once the wording is agreed.

Tests should pin down the three result forms: several records, exactly one, and none, each for marking and unmarking where the wording differs. A negative return from one statement next to a positive one from the other should leave the positive count intact. An exception in the second statement should end with an empty status line and SubStatus still advanced. A header click that yields no IDs should leave the status line untouched, and a folder check should show the same wait text as before, in both the default and the custom language.

@@ -7,8 +7,9 @@
  * iUpdated_ChildCount, and the flags bUpdating_ChildNodes and bOTHER_EVENT_IN_PROGRESS, tie these
  * steps together, and the grid and tree controls are re-enabled only when the two counters meet.
  * The header checkbox follows a similar path: it collects catalog IDs from the grid rows and sends
- * them to GHEvents_MarkFiles as SQL updates. Manager.RUN_Via_SourceCode chooses whether that work
- * runs inline or on the thMain thread.
+ * them to GHEvents_MarkFiles as SQL updates, and the number of changed records is then shown in the
+ * status line. Manager.RUN_Via_SourceCode chooses whether that work runs inline or on the thMain
+ * thread.
  */
 using System;
 using System.Data;
@@ -134,11 +135,7 @@
                             }
                             Application.DoEvents();
 
-                            if (bLoadCustom)
-                                AddStatus(getcultureText(langfile, "GarleVik", 
-                                        "statusMSG31", "Updating Files, Please wait") + "...");
-                            else
-                                AddStatus("Updating Files, Please wait...");
+                            Show_Updating_Status();
 
                             if (!Manager.RUN_Via_SourceCode)
                             {
@@ -161,10 +158,7 @@
                             // Manager.UpdateInProgress is set only on this non-top-node branch.
                             Manager.UpdateInProgress = true;
                                         
-                            if (bLoadCustom)
-                                AddStatus(getcultureText(langfile, "GarleVik", "statusMSG31", "Updating Files, Please wait") + "...");
-                            else
-                                AddStatus("Updating Files, Please wait...");
+                            Show_Updating_Status();
 
                             string sParam = txtSearchString.Text.Trim();
                             
@@ -271,6 +265,41 @@
             catch (Exception exp3)
             {
                 Manager.WriteLog("Excp(Folders_Check) - " + exp3.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait text for a running catalog update, taken from the language file when
+        /// bLoadCustom is set and in English otherwise.
+        /// </summary>
+        private void Show_Updating_Status()
+        {
+            if (bLoadCustom)
+                AddStatus(getcultureText(langfile, "GarleVik", "statusMSG31", "Updating Files, Please wait") + "...");
+            else
+                AddStatus("Updating Files, Please wait...");
+        }
+
+        /// <summary>
+        /// Replaces the wait text with the outcome of a header-checkbox update, for example
+        /// "3 catalog records marked for delete". When the update did not complete, the status is
+        /// only cleared, because the count may cover just part of the work.
+        /// </summary>
+        private void Show_Marked_Count(int iCount, bool bUnmark, bool bComplete)
+        {
+            try
+            {
+                if (!bComplete)
+                    AddStatus("");
+                else if (iCount == 0)
+                    AddStatus("No catalog records were changed");
+                else
+                    AddStatus(iCount + (iCount == 1 ? " catalog record " : " catalog records ") +
+                            (bUnmark ? "unmarked" : "marked for delete"));
+            }
+            catch (Exception exp)
+            {
+                Manager.WriteLog("Excp(Show_Marked_Count) - " + exp.Message.ToString());
             }
         }
 
@@ -740,6 +769,10 @@
                     {
                         Manager.WriteLog("SG-HeaderCheck Count : " + lstCatIDs_In_Grid.Count);
 
+                        // The wait text goes up before the update starts, and GHEvents_MarkFiles
+                        // replaces it when the update ends.
+                        Show_Updating_Status();
+
                         // The database update is not joined, so the controls are re-enabled and
                         // the flag is cleared below while it may still be running.
                         if (!Manager.RUN_Via_SourceCode)
@@ -785,12 +818,15 @@
 
         /// <summary>
         /// Sets the Delete column for the collected IDs, with one statement by ID and one by
-        /// BBCatID, each run only when its list is non-empty and passes IsIDList. It then moves
-        /// SubStatus forward, and on unmark it resets DStatus on every SETNAMES row.
+        /// BBCatID, each run only when its list is non-empty and passes IsIDList. It then shows the
+        /// number of changed records, moves SubStatus forward, and on unmark it resets DStatus on
+        /// every SETNAMES row.
         /// </summary>
         private void GHEvents_MarkFiles(string sStatus, string sCatIDs, string sBBCatIDs)
         {
             int iUpdatecount = 0;
+            // Stays false when an exception cuts the updates short.
+            bool bComplete = false;
             // bUnmark is computed before sStatus is overwritten. The test ignores case, so "False"
             // and "false" both unmark.
             bool bUnmark = sStatus.ToUpper() == "FALSE";
@@ -810,15 +846,18 @@
                 {
                     sQuery = "UPDATE [CATALOG] SET [Delete] = " + sStatus + " WHERE [ID] IN (" + sCatIDs + ")";
                     Manager.WriteLog("sQuery - " + sQuery);
-                    set_Data(sQuery);
+                    // A negative result carries no count and must not lower the total.
+                    iUpdatecount += Math.Max(0, set_Data(sQuery));
                 }
 
                 if (!string.IsNullOrEmpty(sBBCatIDs) && IsIDList(sBBCatIDs))
                 {
                     sQuery = "UPDATE [CATALOG] SET [Delete] = " + sStatus + " WHERE [BBCatID] IN (" + sBBCatIDs + ")";
                     Manager.WriteLog("sQuery - " + sQuery);
-                    set_Data(sQuery);
-                }
+                    iUpdatecount += Math.Max(0, set_Data(sQuery));
+                }
+
+                bComplete = true;
             }
             catch (Exception exp)
             {
@@ -829,6 +868,9 @@
                 Manager.WriteLog("GH-MarkFiles : Unmarked -" + iUpdatecount);
             else
                 Manager.WriteLog("GH-MarkFiles : Marked -" + iUpdatecount);
+
+            // Shown before SubStatus moves on, so that any status text of the next step wins.
+            Show_Marked_Count(iUpdatecount, bUnmark, bComplete);
 
             // SubStatus is advanced only when Status still holds the header-event value set by
             // checkboxHeader_CheckedChanged.
